The tests that answer modal windows cannot tell an answered prompt from one that never opened. The Cancel check on a changed set list expects the state the list already had, so it passes even if file.newSetList does nothing. A window cancelled after the 10 s limit goes unnoticed in the same way. Tests should be able to check whether a window opened, and one that had to be cancelled for lateness should fail its test. The No answer should also be covered, both for the changed set list and for reverting a modified song.

Answering runs an action while a timer deals with whatever modal windows come up, and it returns nothing. Its caller learns about the window only through the effects of the answer. Where the answer changes something, that is enough: after IDYES the set list test expects (false, 2), which cannot come about unless the list was saved. Where the answer is meant to change nothing, the caller learns nothing at all.

The Cancel step shows this most clearly. It runs file.newSetList, answers IDCANCEL, and expects (true, 1) from IsBusy and Saved. A cancelled prompt should leave exactly that behind, but so would a command that does nothing or no longer asks. The result of Execute is dropped in that line too, so nothing there separates "asked and was cancelled" from "never asked".

The 10 s limit has the same blind spot. The summary says that what is still open by then is cancelled so a failure cannot hang, and that is worth keeping. But the cancelling leaves no trace. In a test whose expected outcome equals the cancelled outcome, a box that ignores its button for the whole period looks the same as one that was answered properly.

I want Answering to report whether any window it handles came up. A bool is the right amount of information. A count would be tempting, but the timer fires every 0.1 s and may meet the same window more than once before it closes, so counting would need to track which windows were already seen. It would also tie the tests to any further box that a command probably may show after its first prompt. The question these tests have is only whether the user was asked.

Lateness is different, because no caller ever wants it. Leaving it to each call would mean that the next test forgets it, so the helper itself should fail. The check belongs after the action returns and the timer is disposed, not inside the timer callback, where an assertion would surface in the middle of a modal message loop. If the action itself throws, its own exception goes out first, which is the more useful one. The message says what was cancelled: the dialog's type name for one of our dialogs, or simply a native box.

Take a file.newSetList that does nothing, with IDCANCEL. Under the present lines the pair is still (true, 1) and the step passes. With the new lines no window is met, Answering returns false, and the Assert.True around it fails. Now take a native box that stays open until the limit. At present it receives IDCANCEL, the pair is again (true, 1), and the step passes. With the new lines the helper fails with "Cancelled after 10 s: a native box" before the pair is even compared.

The returned value also serves the opposite case. Adding the saved current song to the set list is wrapped in Answering only because a refused file would show a warning box. The test then compares the song files, so a warning that appears although the song is still added would be dismissed with IDOK unnoticed. Asserting that the result is false says directly that a saved song is accepted without a warning. Calls that ignore the result keep compiling as they are, since turning a void return into a bool does not affect a call used as a statement.

With prompts now observable, the missing answer is worth adding: No. For the set list it has to be told apart from Yes through the file, and the list used for Cancel and Yes has already been saved by then. I therefore show a fresh list under another file name, add a title to it and answer IDNO. The saved copy must still hold one entry. I do not assert which list is current afterwards, because whether file.newSetList goes on to switch lists probably depends on the edition check, and that is not what this test is about.

The revert test benefits in the same way. The song has the saved state Verse and the unsaved state Extra when file.revert runs. Declining the discard prompt should keep both names and the modified flag, and only the following IDYES should bring back the saved song with Verse alone. Running No first on the same song needs no extra setup and makes the later Yes step more telling, since the edit is shown to survive until it is really discarded.

IDNO joins the other button values as 7, the standard Windows identifier. One assumption remains to be checked on a run: that both prompts offer a No button, which is likely given that they already accept IDYES. The helper's summary also has to mention the failure after the limit and the meaning of the result, because the next person to write such a test will look there first.

@@ -227,7 +227,7 @@
 	}
 
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-	const int IDOK = 1, IDCANCEL = 2, IDYES = 6;
+	const int IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7;
 
 	static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Private | BindingFlags.Public).Invoke(target, args);
 
@@ -241,11 +241,16 @@
 	/// <summary>
 	/// Runs act while a timer answers the modal windows it opens: a native box (message box or file
 	/// picker, class #32770) gets `button`, after `file` is typed into a picker's name field; one of
-	/// our dialogs goes to `dialog`. After 10 s what is still open is cancelled, so a failure cannot hang.
+	/// our dialogs goes to `dialog`. After 10 s what is still open is cancelled, so a failure cannot hang;
+	/// the test then fails as soon as act has returned.
+	/// Returns whether any such window opened: a cancelled prompt often leaves the same state behind as
+	/// a prompt that was never shown.
 	/// </summary>
-	static void Answering(Action act, int button, string file = null, Action<GuiKit.Dialog> dialog = null)
+	static bool Answering(Action act, int button, string file = null, Action<GuiKit.Dialog> dialog = null)
 	{
 		int ticks = 0;
+		bool asked = false;
+		string stuck = null;
 		var timer = new GuiKit.Timer(0.1, t =>
 		{
 			var active = GuiKit.WinInterop.Win32.GetActiveWindow();
@@ -258,9 +263,15 @@
 					SetDlgItemTextW(active, 0x47C, file);
 				}
 				GuiKit.WinInterop.Win32.PostMessage(active, 0x111, (IntPtr)(late ? IDCANCEL : button), IntPtr.Zero);
+				asked = true;
+				if (late)
+					stuck = "a native box";
 			}
 			else if (GuiKit.Window.Active is GuiKit.Dialog d && d.IsModal)
 			{
+				asked = true;
+				if (late)
+					stuck = d.GetType().Name;
 				if (late || dialog == null)
 					d.Close();
 				else
@@ -270,6 +281,8 @@
 		timer.Start();
 		try { act(); }
 		finally { timer.Dispose(); }
+		Assert.True(stuck == null, "Cancelled after 10 s: " + stuck);
+		return asked;
 	}
 
 	// A saved set list of the named songs (program numbers 1, 2, ...), switched in as HostController does once its
@@ -452,10 +465,17 @@
 			// file.newSetList asks first: Cancel leaves the file as it was, Yes saves the list.
 			try
 			{
-				Answering(() => Execute(view, "file.newSetList"), IDCANCEL);
+				Assert.True(Answering(() => Execute(view, "file.newSetList"), IDCANCEL));
 				Assert.Equal((true, 1), (setList.IsBusy(), Saved()));
-				Answering(() => Execute(view, "file.newSetList"), IDYES);
+				Assert.True(Answering(() => Execute(view, "file.newSetList"), IDYES));
 				Assert.Equal((false, 2), (setList.IsBusy(), Saved()));
+
+				// No, on another changed list: its file keeps the one song it was saved with.
+				file = Path.Combine(dir, "Declined.cantabileSetList");
+				view = ShowSetList(file, "One");
+				AppStart.Host.GetCurrentSetList().InsertSong(-1, new TitledSetting { Title = "Encore" });
+				Assert.True(Answering(() => Execute(view, "file.newSetList"), IDNO));
+				Assert.Equal(1, Saved());
 			}
 			finally
 			{
@@ -508,10 +528,15 @@
 			host.GetCurrentSong().AddState("Extra", 2, null, false, false);
 			Assert.True(host.GetCurrentSong().IsModifiedFlag());
 
-			// file.revert in the song's rack area: the discard prompt, then the saved song again.
+			// file.revert in the song's rack area asks before it discards: No keeps the edited song.
 			shell.GetSongFollower().ShowSong(host.GetCurrentSong());
 			var editor = ((WorkspaceLayout)shell.Content).GetSidebarPanel().GetMainPane();
-			Answering(() => Assert.True(Execute(editor, "file.revert")), IDYES);
+			Assert.True(Answering(() => Execute(editor, "file.revert"), IDNO));
+			Assert.Equal(new[] { "Verse", "Extra" }, host.GetCurrentSong().GetStates().Select(x => x.GetName()));
+			Assert.True(host.GetCurrentSong().IsModifiedFlag());
+
+			// Yes brings the saved song back.
+			Assert.True(Answering(() => Assert.True(Execute(editor, "file.revert")), IDYES));
 			Assert.Equal(new[] { "Verse" }, host.GetCurrentSong().GetStates().Select(x => x.GetName()));
 			Assert.False(host.GetCurrentSong().IsModifiedFlag());
 
@@ -624,8 +649,9 @@
 			host.NewSong();
 			string file = Path.Combine(dir, "Two" + Constants.CANTABILE_SONG_EXTENSION);
 			Assert.True(host.RenameCurrentSong(file, false));
-			// file.addCurrentSongToSetList (a refused file would show a warning box, answered here).
-			Answering(() => Assert.True(Execute(view, "file.addCurrentSongToSetList")), IDOK);
+			// file.addCurrentSongToSetList (a refused file would show a warning box, answered here; a saved
+			// song is taken without one).
+			Assert.False(Answering(() => Assert.True(Execute(view, "file.addCurrentSongToSetList")), IDOK));
 			Assert.Equal(new[] { Path.Combine(dir, "One.cantabileSong"), file }, host.GetCurrentSetList().GetPlaylistItems().Select(x => x.GetSongFile()));
 		});
 	}
